Five focuser types in the catalog cannot be picked from the selection list: TCF-Lynx Long Travel (OC), the StellarVue focuser (FC), the FeatherTouch Micro for SCT (SQ), the FocusBoss II PDMS (FE) and the Televue focuser (TA). They have step sizes and descriptions, but no selectable entry uses them. A user with one of these focusers therefore cannot choose it. A hub reporting one of these designators also finds no matching selectable device. Each of these types should be offered for selection. Existing entries must keep their current order and contents.

The class keeps two lists. FocuserTypes is the raw catalog: every designator the firmware knows, each with a step size, a description, a maker and a drive mode. Focusers is the list that users actually choose from. Each SelectableFocuser in it has a display name, a Default type, a list of the types it covers, and an optional note. InitLists fills both lists from scratch. It builds the FocuserType objects first and then wraps some of them into SelectableFocuser entries.

The word "some" is the gap. The comment just before the first SelectableFocuser says it plainly: FocuserTypes entries OC, FC, SQ, FE and TA appear in none of these entries. These devices have full catalog data, and GetStepSizeForType returns correct step sizes for them. Yet nothing in Focusers points at them. Elsewhere in the program, HubRev3 exposes Focusers as its available devices. It maps a reported designator to a selectable focuser by testing Focusers.Any(foc => foc.Default.Designator == s) and then taking the First match. For a hub that reports "OC", the Any test is false today, so that device has no selectable counterpart even though its step size of 2.454656 is known.

Part of the cause is structural. OC is held in a local, tcfLynxLongTravel, so it could have been wrapped like tcfLynx2 and tcfLynx3 but never was. FC, SQ, FE and TA are built inline inside FocuserTypes.Add(new FocuserType(...)). No variable refers to them, so they cannot be passed to a SelectableFocuser constructor without a second search through the list.

I want each of the five types to have its own SelectableFocuser entry. To do that cleanly, I turn the four inline constructions into named locals: stellarVue, featherTouchSct, focusBoss and televue. They use the same multi-line layout as the other declared types, and each is added to FocuserTypes at the exact spot where its inline form was added before. That keeps FocuserTypes in the same enumeration order with the same designators, names, step sizes, descriptions, makers and modes. GetStepSizeForType walks that list and returns the first exact match, so it gives the same answers as before.

An alternative would be to look the types up after the fact, for example by scanning FocuserTypes for "FC" when building the selectable entry. That duplicates the designator string and adds a runtime search for something the method already constructs. Naming the objects matches how every other wrapped type is handled, and it guarantees that the SelectableFocuser holds the same instance that sits in FocuserTypes. That matters because InitLists builds fresh objects on each call, and references from a previous build would otherwise not match.

I also consider folding some of the five into existing groups instead of giving them their own entries. The DirectSync / Posi-Drive entry mentions Starlight PDMS motors in its note, and FE is the FocusBoss II PDMS. However, that entry's Default is directSyncHiTorque (FD), and its types, FD and FF, have step size 1.0. FE has 1.06985. A group implies that its members differ only by mode, and changing that entry's type list would change what existing users of it get. So FE gets its own entry. SQ is similar: it shares MadeBy.Starlight with the MicroTouch MSM pair, but its step size is 0.24, not 3.5052, and its mode is None. None of the five has a Hi-Speed or Hi-Torque sibling, so each becomes a single-type entry, as Fast Focus, Sagitta and the Lynx entries already are.

For display names I use each type's own Description, as the tcfLynx2 and tcfLynx3 entries already do. That gives "TCF-Lynx LT", "StellarVue Focuser", "FeatherTouch Micro for SCT", "FocusBoss II PDMS" and "Televue Focuser". These names stay in step with the catalog if a type's name is ever edited. The fourth argument is the empty string, like every entry after the Fast Focus one. That keeps the Fast Focus comment ("like every entry after this one") true.

Ordering matters because Focusers is handed out directly as the device list. Code elsewhere may depend on the position of existing entries, whether in a bound selection control or a remembered index; that is probably so and still has to be checked. To avoid disturbing any of that, I append the five new entries after the Radian entry at the end of InitLists, rather than placing them next to related entries such as the other Lynx models. Every existing entry keeps its index, display name, Default, type list and note.

HubRev3 calls InitLists again on its own. Rebuilding still works because both lists are cleared first and the new entries are plain Add calls. A second call produces the same sixteen entries, not duplicates.

Some comments become false and need fixing. The comment listing OC, FC, SQ, FE and TA as absent must now say the opposite: every FocuserTypes entry is the Default of, or a member of, at least one selectable entry. Its first sentence, that the second argument is also the first member of the third, remains true for the new single-type entries. I also extend the file's header comment and the Focusers doc comment to state this coverage, since a later reader should know that adding a type to FocuserTypes also means offering it here.

Here is an example. Suppose a hub reports designator "TA". Today, FocuserProfiles.Focusers.Any(foc => foc.Default.Designator == "TA") is false, so no selectable focuser is found, while GetStepSizeForType("TA") returns 1.2000156. After the change, the Any test is true, and First returns the entry named "Televue Focuser" whose Default is televue. GetStepSizeForType("TA") still returns 1.2000156. A second example is "FD". It still resolves, through First, to the "DirectSync / Posi-Drive motor." entry, because that entry comes earlier in the list and no new entry has FD as its Default.

One edge case to watch is designator collisions among Defaults. If two entries had the same Default designator, First would pick the earlier one and the later one would be unreachable through that lookup. The five new Defaults (OC, FC, SQ, FE, TA) differ from all existing Defaults (ZZ, FD, FA, OD, OJ, OK, OA, OB, SP, RA, RT), so each designator maps to exactly one entry. The non-default members OI, FB, FF, SO and RS are still reachable only through their groups, as before.

A test should pin down several things. Every designator in FocuserTypes appears in the Types of some entry in Focusers. Focusers has sixteen entries, and the first eleven keep their current display names and Defaults in order. The new entries resolve by Default designator to the expected display names. Calling InitLists twice leaves the counts unchanged. FocuserTypes keeps its current sequence of designators, and GetStepSizeForType returns the same values for all of them.

@@ -2,7 +2,8 @@
  * Builds and holds a catalog of focuser types and the groupings offered for selection. Each
  * FocuserType pairs a two-letter designator with a name, a step size, a long description, a maker
  * and a drive mode. Each SelectableFocuser bundles one or two of those same type objects under a
- * display name. The static constructor creates FocuserTypes and then calls InitLists, which clears
+ * display name, and every FocuserType is offered through at least one SelectableFocuser. The
+ * static constructor creates FocuserTypes and then calls InitLists, which clears
  * and refills both lists. GetStepSizeForType searches FocuserTypes by designator.
  */
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// <summary>
         /// This list contains all possible focusers that this application
         /// can suport.  These are the devices shown in the firmware
-        /// update utility.
+        /// update utility.  Every entry of FocuserTypes is the default or a
+        /// member of at least one entry here, and entries added later are
+        /// appended so earlier positions do not move.
         /// </summary>
 
         public static List<SelectableFocuser> Focusers { get; internal set; }
@@ -174,9 +177,15 @@
             FocuserTypes.Add(quickSyncHiSpeed);
 
             //Profile 8
-            FocuserTypes.Add(
-                new FocuserType("FC", "StellarVue Focuser", 1.138,
-                "Jalrobex DirectSync motor for StellarVue Focuser", MadeBy.Jalrobex, Mode.None));
+            FocuserType stellarVue =
+                new FocuserType(
+                    "FC",
+                    "StellarVue Focuser",
+                    1.138,
+                    "Jalrobex DirectSync motor for StellarVue Focuser",
+                    MadeBy.Jalrobex,
+                    Mode.None);
+            FocuserTypes.Add(stellarVue);
 
             //Profile 9
             FocuserType directSyncHiTorque =
@@ -222,14 +231,26 @@
             FocuserTypes.Add(microTouchHiSpeed);
 
             //Profile 11
-            FocuserTypes.Add(
-                new FocuserType("SQ", "FeatherTouch Micro for SCT", 0.24,
-                "Starlight Instruments FeatherTouch Micro for SCT with MicroTouch unipolar motor", MadeBy.Starlight, Mode.None));
+            FocuserType featherTouchSct =
+                new FocuserType(
+                    "SQ",
+                    "FeatherTouch Micro for SCT",
+                    0.24,
+                    "Starlight Instruments FeatherTouch Micro for SCT with MicroTouch unipolar motor",
+                    MadeBy.Starlight,
+                    Mode.None);
+            FocuserTypes.Add(featherTouchSct);
 
             //Profile 12
-            FocuserTypes.Add(
-                new FocuserType("FE", "FocusBoss II PDMS", 1.06985,
-                "Starlight Instruments Posi-Drive Motor System", MadeBy.Starlight, Mode.None));
+            FocuserType focusBoss =
+                new FocuserType(
+                    "FE",
+                    "FocusBoss II PDMS",
+                    1.06985,
+                    "Starlight Instruments Posi-Drive Motor System",
+                    MadeBy.Starlight,
+                    Mode.None);
+            FocuserTypes.Add(focusBoss);
 
             //Profile 13
             FocuserType unipolar =
@@ -267,19 +288,20 @@
             FocuserTypes.Add(unipolar);
 
             //Profile 16
-            FocuserTypes.Add(
+            FocuserType televue =
                 new FocuserType(
                     "TA",
                     "Televue Focuser",
                     1.2000156,
                     "Televue Focuser with TVR retrofit and Micro-Touch unipolar motor",
                     MadeBy.HubOnly,
-                    Mode.None));
+                    Mode.None);
+            FocuserTypes.Add(televue);
 
 
             // In every entry below, the second argument is also the first member of the list
-            // passed third. FocuserTypes entries OC, FC, SQ, FE and TA appear in none of these
-            // entries.
+            // passed third. Every FocuserTypes entry is the default or a member of at least one
+            // of these entries.
             Focusers.Add(
                 new SelectableFocuser(
                     noDevice.LongDescription,
@@ -356,6 +378,43 @@
                     "Radian Telescopes Focuser",
                     radianHiTorque,
                     new List<FocuserType>() { radianHiTorque, radianHiSpeed },
+                    ""));
+
+            // The entries below cover the types that have no Hi-Speed / Hi-Torque sibling and
+            // were not selectable before. They are appended so the entries above keep their
+            // positions, and each takes its display name from the type's own Description.
+            Focusers.Add(
+                new SelectableFocuser(
+                    tcfLynxLongTravel.Description,
+                    tcfLynxLongTravel,
+                    new List<FocuserType>() { tcfLynxLongTravel },
+                    ""));
+            Focusers.Add(
+                new SelectableFocuser(
+                    stellarVue.Description,
+                    stellarVue,
+                    new List<FocuserType>() { stellarVue },
+                    ""));
+            // Kept apart from the MicroTouch MSM entry because its step size is 0.24, not 3.5052.
+            Focusers.Add(
+                new SelectableFocuser(
+                    featherTouchSct.Description,
+                    featherTouchSct,
+                    new List<FocuserType>() { featherTouchSct },
+                    ""));
+            // Kept apart from the DirectSync / Posi-Drive entry because its step size is 1.06985,
+            // not the 1.0 shared by FD and FF.
+            Focusers.Add(
+                new SelectableFocuser(
+                    focusBoss.Description,
+                    focusBoss,
+                    new List<FocuserType>() { focusBoss },
+                    ""));
+            Focusers.Add(
+                new SelectableFocuser(
+                    televue.Description,
+                    televue,
+                    new List<FocuserType>() { televue },
                     ""));
         }
 
